Opened threads and loaded libraries come back from the kernel32 declarations as bare pointers. Every caller has to remember to close or free them, and an early return or exception in between leaks a thread handle or leaves a library loaded. Please let callers hold both in a form that releases itself on disposal, that shows when opening or loading failed, and that works directly for suspending and resuming a thread, reading its context and looking up an exported function. Code that works with the bare pointers today must keep compiling and behaving as it does now.

OpenThread returns an IntPtr, and its comment says the result must be passed to CloseHandle. LoadLibrary also returns an IntPtr, and FreeLibrary is the only thing that undoes it. Nothing in those signatures carries ownership: a caller holds a number, and the release depends on every path through its code reaching the right call. That is awkward for a stack walker, where several native calls sit between opening a thread and closing it, and any of them can fail.

The program already has a better pattern for another kernel object. WaitableTimer keeps the result of CreateWaitableTimer in a SafeWaitHandle and passes that same object to SetWaitableTimer and CancelWaitableTimer. Threads and libraries deserve equal treatment, so I want one handle type for each, deriving from SafeHandleZeroOrMinusOneIsInvalid. That base class comes from Microsoft.Win32.SafeHandles, the framework namespace that also supplies SafeWaitHandle, so no new dependency is involved.

The two resources need two types because they are released differently: a thread handle goes to CloseHandle and a module goes to FreeLibrary. Reusing SafeWaitHandle for threads would probably work, since it also ends in CloseHandle, but it would let a timer be passed to SuspendThread without the compiler objecting. With SafeThreadHandle and SafeLibraryHandle, mixing them up is a compile error, whereas with IntPtr a module passed to CloseHandle compiles without complaint.

I cannot simply change the return types. StackWalker stores the results of OpenThread and LoadLibrary in locals and passes them to the raw CloseHandle and FreeLibrary, so a changed return type would break it. C# also does not allow overloads that differ only by return type. The owning variants therefore need names of their own, OpenThreadHandle and LoadLibraryHandle, with EntryPoint set to the real export. LoadLibraryHandle keeps CharSet.Unicode, so a path is marshalled as it is for LoadLibrary.

The functions that consume a handle can be plain overloads, because the parameter type differs. SuspendThread, ResumeThread, GetThreadContext and GetProcAddress each gain a version taking the handle type. An IntPtr argument still binds to the existing declaration, because there is no implicit conversion from IntPtr to a SafeHandle. I do not want callers to fetch the pointer with DangerousGetHandle: passing the SafeHandle itself makes the marshaller hold a reference during the call, so a dispose on another thread cannot close the value midway and let Windows reuse it for something else.

I deliberately give CloseHandle and FreeLibrary no such overloads. If a caller could pass an owning handle to either, the resource would be released once there and again on disposal, and the second release could hit an unrelated object that had received the same value. Disposal is the single way to release an owned handle. Each ReleaseHandle calls the existing raw function with the stored value and returns its result, so the native release is declared only once.

Take a thread that opens as 0x2A4, followed by a GetThreadContext call that returns false and makes the caller throw. With the present declarations 0x2A4 stays open unless the caller wrote a finally around it. With OpenThreadHandle in a using declaration, leaving the scope runs CloseHandle on 0x2A4 whatever the reason. If the thread has already exited and the open fails, OpenThread gives IntPtr.Zero, while OpenThreadHandle gives a non-null object whose IsInvalid is true. Disposing that object makes no native call, so the failure path needs no special cleanup, and SetLastError still records the cause for Marshal.GetLastWin32Error.

Two limits belong in the comments because the new types could suggest more than they do. Disposing a thread handle does not resume the thread: if SuspendThread succeeded and the matching ResumeThread is skipped, the target stays frozen even though the handle is closed. Resuming on dispose would mean counting suspensions inside the handle, which is a different job. Likewise, an address from GetProcAddress is only good while the library is loaded, so a caller that passes it to native code has to keep the SafeLibraryHandle alive until that code has finished with it.

Both types get a public parameterless constructor, since the interop layer creates the object before storing the native value in it. They are nested in Kernel32, which keeps them beside the functions that release them and avoids a clash with any type of the same name elsewhere in the namespace. The header comment also needs a sentence about them, because it describes the file as declarations only.

A test should open the current thread's id through OpenThreadHandle and check that the handle is valid, then dispose it and check IsClosed; an id that does not exist should give IsInvalid and dispose quietly. For libraries, loading a system DLL and finding a known export should give a nonzero address, and a missing file should give an invalid handle. Suspending should only be tried on a separate helper thread, never on the one running the test. Whether StackWalker should move to the owning forms still has to be checked separately, above all the order in which it resumes, closes and frees.

@@ -1,7 +1,8 @@
 /*
  * Platform-invoke declarations from kernel32.dll for waitable timers, system and WOW64
  * information, consoles, suspending threads and reading their context, and loading libraries at
- * run time.
+ * run time. The handle types at the end own an opened thread or a loaded library and release
+ * it when disposed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -53,6 +54,13 @@
     public static extern IntPtr OpenThread(ThreadAccess dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
 
     /// <summary>
+    /// Calls OpenThread, but the returned handle closes itself when disposed. On failure it is
+    /// invalid rather than null. Do not pass its value to CloseHandle.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "OpenThread", SetLastError = true)]
+    public static extern SafeThreadHandle OpenThreadHandle(ThreadAccess dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
+
+    /// <summary>
     /// Returns the previous suspend count, or uint.MaxValue on failure. Suspensions nest, so each
     /// needs its own ResumeThread.
     /// </summary>
@@ -61,6 +69,16 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern uint ResumeThread(IntPtr hThread);
+
+    /// <summary>
+    /// Disposing the handle does not resume the thread, so each suspension still needs its own
+    /// ResumeThread before the handle is disposed.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern uint SuspendThread(SafeThreadHandle hThread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern uint ResumeThread(SafeThreadHandle hThread);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
@@ -73,11 +91,24 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GetThreadContext(IntPtr hThread, IntPtr lpContext);
 
+    /// <summary>
+    /// lpContext has the same requirements as in the overload that takes a raw thread handle.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool GetThreadContext(SafeThreadHandle hThread, IntPtr lpContext);
+
     [DllImport("kernel32.dll")]
     public static extern uint GetLastError();
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr LoadLibrary(string lpFileName);
+
+    /// <summary>
+    /// Calls LoadLibrary, but the returned handle frees the library when disposed. On failure it
+    /// is invalid rather than null. Do not pass its value to FreeLibrary.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern SafeLibraryHandle LoadLibraryHandle(string lpFileName);
 
     /// <summary>
     /// Ansi because exported names exist only as narrow strings.
@@ -87,4 +118,31 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool FreeLibrary(IntPtr hModule);
+
+    /// <summary>
+    /// The returned address is usable only while the library is loaded, so hModule must not be
+    /// disposed before the last call through it.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern IntPtr GetProcAddress(SafeLibraryHandle hModule, string procName);
+
+    /// <summary>
+    /// Owns a thread handle from OpenThreadHandle and closes it when disposed.
+    /// </summary>
+    public sealed class SafeThreadHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeThreadHandle() : base(true) { }
+
+        protected override bool ReleaseHandle() => CloseHandle(handle);
+    }
+
+    /// <summary>
+    /// Owns a library from LoadLibraryHandle and frees it when disposed.
+    /// </summary>
+    public sealed class SafeLibraryHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeLibraryHandle() : base(true) { }
+
+        protected override bool ReleaseHandle() => FreeLibrary(handle);
+    }
 }
